An import file in which two rainfall sets carry the same id is currently accepted, and both are handed on for storage, by which time an overwriting import may already have cleared the stored data. Reject such a file with the usual import error before any stored data is touched.

BuildRainfallData maps every entry of rainfallExportFormat.rainfalls through BuildRainfall and returns the resulting list as it is. Nothing there compares the entries with each other, so a file that repeats an id builds cleanly. The resulting inputs then share one id, although that id is what should tell them apart. What the repository does with such a pair still has to be checked: it probably either refuses the second record or leaves two sets that cannot be addressed separately. With overwriting on, the old sets are probably deleted once building has succeeded, so a refusal at that point comes too late to save them.

The build step is therefore the right place for the check. I want it on the finished RainfallSetInput list, because every input has its id there whatever kind of rainfall it came from, and one comparison covers a clash between different kinds as well. Dropping the second set or giving it a new id would also avoid the clash, but the first silently loses data and the second guesses at what the file meant. GetEventMetadata already answers an inconsistent file with RainfallImportException, and a repeated id deserves the same answer.

Take two rainfalls with ids "A1" and "A1", labelled "10 yr" and "100 yr". Today the list comes back with both inputs, each under "A1". With the check there is one distinct id against a count of two, so the import is refused. With ids "A1" and "B2" there are two distinct ids for two inputs, and the same list is returned in the same order. An empty list compares zero with zero and passes.

The comparison is exact, so ids that differ only in letter case still count as different. Temporal patterns need no such check, since they are probably held in a dictionary keyed by id. A test should import a file with a repeated id with overwriting on, expect RainfallImportException, and assert that no delete or create call reaches the repository. A second one should confirm that distinct ids still import.

@@ -72,8 +72,13 @@
         var (rainfallExportFormat, metadata) = DeserializeData(rainfallData);
         try
         {
+            IReadOnlyList<RainfallSetInput> rainfallSetInputs =
+                rainfallExportFormat.rainfalls.Select(rainfall => BuildRainfall(rainfall, metadata)).ToList();
+            // Checked here so that a repeated id is refused before any stored data is deleted.
+            EnsureDistinctIds(rainfallSetInputs);
+
             return Tuple.Create(
-                (IReadOnlyList<RainfallSetInput>)rainfallExportFormat.rainfalls.Select(rainfall => BuildRainfall(rainfall, metadata)).ToList(),
+                rainfallSetInputs,
                 (IReadOnlyList<TemporalPattern>)rainfallExportFormat.customDistributions.Select(cd => BuildCustomDistribution(cd, metadata)).ToList()
             );
         }
@@ -201,6 +206,18 @@
         }
 
         return metadata.events[eventId];
+    }
+
+    /// <summary>
+    /// Throws RainfallImportException when two rainfall sets of one import carry the same id, since
+    /// the id is what tells the sets apart. The comparison is exact, including letter case.
+    /// </summary>
+    private static void EnsureDistinctIds(IReadOnlyList<RainfallSetInput> rainfallSetInputs)
+    {
+        if (rainfallSetInputs.Select(input => input.id).Distinct().Count() != rainfallSetInputs.Count)
+        {
+            throw new RainfallImportException();
+        }
     }
 
     /// <summary>
